Life pickups add a follower every time, with no upper limit. LifeMax only sizes the rotation history, so a long run of pickups keeps stacking followers past it. The followers beyond the cap all share the last, most-lagged rotation slot. A restart or revive can also begin above LifeMax if LifeOnStart is set higher. I want an opt-in setting that holds lives at LifeMax. A pickup taken at the cap should still be consumed and should pay out a configurable reward instead of a follower. The default behaviour must stay as it is today.

Today the "Life" branch of OnTriggerEnter hides the pickup, increments Life and calls SpawnFollower(Life). Nothing compares Life with LifeMax. LifeMax appears only in Start, where it sizes LastRotation, and in SetLastRotation, which fills slots 1..LifeMax. The follower script probably clamps its lookup to the last slot of LastRotation, so followers numbered above LifeMax all copy slot LifeMax. The chain stops trailing naturally past the cap, and nothing in this class prevents that.

The same gap exists when lives are restored. Reset and Revive both end with the same two loops. The first destroys followers from Life down to 1, and the second sets Life to LifeOnStart and spawns followers 1..Life. LifeOnStart is a public field with no check against LifeMax, so a designer can start a level with more followers than the rotation history covers.

I want a single switch, LimitLifeToMax, that defaults to false. With the default false, every existing scene and test sees exactly the same counts as now. Some tests probably set LifeOnStart freely and count "Follower" tags, so changing the default would be a behaviour change nobody asked for. Next to it goes LifeOverflowReward, an int defaulting to 10. A pickup taken at the cap should still feel like it did something. I match the 10 points per life that the no-coins finish pays.

The pickup branch keeps setHide() unconditionally, so the pickup always disappears. Inside the branch, when LimitLifeToMax is on and Life is already at or above LifeMax, no follower spawns. Instead, LifeOverflowReward is added to the level controller's RewardCount, which the coin branch already increments on the same component. Otherwise the old Life++ and SpawnFollower(Life) run unchanged. I use >= rather than == so that Life left above the cap still cannot grow. That can happen if the flag is switched on mid-run while Life is over LifeMax.

For the restore path I first thought of clamping separately in Reset and in Revive. Those two tails are already identical copies, so adding a clamp to each would make the duplication worse. I am moving the teardown and respawn into one private helper, RestoreLives, that both methods call at the point where the loops stand now. In Reset and in Revive the loops are the last thing in the method, so calling the helper there keeps the order of everything before it. The existing comment about followers being numbered 1..Life moves into the helper with the loop it describes. The helper sets Life to LifeOnStart and lowers it to LifeMax when the flag is on, before the spawn loop runs, so follower numbering stays 1..Life.

Here are some examples with LifeMax 10 and Life at 10. With the flag off, a pickup gives Life 11, and a follower numbered 11 spawns at FollowerDifPos*11, reading the clamped rotation slot. With the flag on, Life stays at 10, no follower spawns and RewardCount rises by 10. With LifeOnStart 12, Reset currently spawns 12 followers. It still does with the flag off, and with the flag on it spawns 10 and leaves Life at 10. With LifeOnStart 5, the flag makes no difference anywhere until a sixth pickup pushes Life toward the cap.

One interaction needs stating honestly. When the no-coins AB variant is active, the Finish branch assigns RewardCount = Life*10 and overwrites whatever the overflow reward added during the run. In that variant a capped pickup effectively pays nothing, because it leaves Life unchanged and so adds nothing to the final Life*10 total. In the coins variant it accumulates with coin pickups as expected. I am not changing the finish assignment. That would alter the payout formula, and the task does not ask for it.

Damage, follower destruction and GetFollower are unaffected. TakeDamage removes follower number Life and decrements, which keeps numbering contiguous whether or not the cap was hit. The rotation array size stays LifeMax+1, and SetLastRotation is untouched.

A test should enable LimitLifeToMax, set LifeOnStart to LifeMax and pass the player through one Life pickup. It should then assert that the pickup is hidden, Life equals LifeMax, the "Follower" tag count equals LifeMax and RewardCount grew by LifeOverflowReward. A second test should set LifeOnStart above LifeMax with the flag on, call Reset and Revive, and check that Life and the follower count are both LifeMax. The existing tests, with the flag left off, pin down the unchanged default path.

@@ -11,6 +11,11 @@
     public int LifeOnStart = 5;
     public int LifeMax = 10;
     public int Life;
+    // When set, life pickups stop adding followers once Life reaches LifeMax, and Reset/Revive
+    // never start with more than LifeMax lives.
+    public bool LimitLifeToMax = false;
+    // Reward added for a life pickup that is taken while Life is already at the cap.
+    public int LifeOverflowReward = 10;
     public bool isMove;
     private bool isJump;
     private bool canTakeDamage = true;
@@ -142,8 +147,17 @@
         if (other.tag == "Life" && isJump == false)
         {
             other.gameObject.GetComponent<scr_LifeLogic>().setHide();
-            Life++;
-            SpawnFollower(Life);
+            if (LimitLifeToMax && Life >= LifeMax)
+            {
+                // At the cap the pickup is still consumed, but it pays out a reward instead of a
+                // follower. Without coins the finish overwrites RewardCount with Life*10.
+                LevelController.GetComponent<scr_LevelController>().RewardCount += LifeOverflowReward;
+            }
+            else
+            {
+                Life++;
+                SpawnFollower(Life);
+            }
         }
 
         // Each pass through a speed changer flips the boost on or off.
@@ -332,20 +346,7 @@
             LastRotation[i] = transform.rotation;
         }
 
-        // Followers are removed from the highest number down, which assumes they are numbered
-        // 1..Life.
-        while (Life > 0)
-        {
-            DestroyFollower(Life);
-            Life--;
-        }
-
-        Life = LifeOnStart;
-
-        for (int i = 1; i <= Life; i++)
-        {
-            SpawnFollower(i);
-        }
+        RestoreLives();
     }
 
     public void Revive()
@@ -373,14 +374,25 @@
 
 
 
+        RestoreLives();
+    }
+
+    void RestoreLives()
+    {
+        // Followers are removed from the highest number down, which assumes they are numbered
+        // 1..Life.
         while (Life > 0)
         {
             DestroyFollower(Life);
             Life--;
         }
 
-
         Life = LifeOnStart;
+        if (LimitLifeToMax && Life > LifeMax)
+        {
+            Life = LifeMax;
+        }
+
         for (int i = 1; i <= Life; i++)
         {
             SpawnFollower(i);
